The thumb, on, off and drag colors of our toggle switch are awkward to work with. Setting one at run time only stores the value, so a visible switch keeps its old color until something else makes it paint. In the designer the four colors sit ungrouped and unexplained, cannot be reset, and are written into every form even when nobody changed them. A new color should reach editors straight away, and setting the same color again should do nothing. The designer should group and describe the colors, offer a reset, and save only those that differ from today's defaults, which must not change.

The four color properties are thin wrappers over fields. Each setter assigns its field and returns, and the comment above ThumbColor says so openly: the view info reads the colors each time it is asked, so a new value is used on the next paint. That is true, but it leaves open who asks for that next paint. Nothing in these setters does, so a change made while the switch is on screen stays unseen until a resize, a hover or some other event happens to invalidate it.

Take a form that sets OnColor to Color.Red on a switch that is already shown. Under the present lines _onColor goes from 0, 150, 224 to red and that is the end of it. The switch still shows blue, and turns red at whatever later moment it is painted for another reason. To the person writing the form this looks like a setter that works only sometimes, which is worse than one that plainly fails.

The base class already has the right channel for this. A repository item announces that its settings changed through OnPropertiesChanged, and the editor bound to it probably refreshes its view info and repaints in response, as it does for the inherited toggle settings. Calling that from the color setters makes the four colors behave like any other setting on the item, and it keeps the item free of any knowledge about which control is showing it. That matters because one item can serve an editor on a form as well as cells in a grid.

The alternative would be to have UxToggleSwitch invalidate itself. The control does expose its Properties as this item type, so it could offer wrapper properties that set the color and then repaint. That would miss everyone who sets the color on the item directly, and it would do nothing for an item used inside a container control. The item is where the value changes, so the item is where the change should be announced.

I want the announcement only when the value really differs. Setting OnColor to Color.FromArgb(0, 150, 224) on a fresh item should compare equal and return without notifying, whereas Color.Red differs, is stored, and then notifies. The order matters: the field has to hold the new color before OnPropertiesChanged runs, because a listener may read the property back at once. Four copies of that compare, store and notify sequence would invite drift, so one small private helper that takes the field by reference carries it for all of them.

The second half of the need is the designer. The properties carry no attributes today, so a property grid files them with the uncategorised ones and has no text to show for them. More awkwardly, nothing tells the designer what the default of each color is. A public read-write property without that information is treated as always worth saving, so every form gets four color assignments whether or not anyone touched them, and the grid has no value to reset to.

DefaultValueAttribute is the first idea for supplying defaults, but it fits Color poorly. Attribute arguments must be constants, and a Color is not one, so each default would have to be spelled as a string to be converted, repeating numbers that already stand in the field initialisers. The ShouldSerialize and Reset method pair, which the component model looks up by property name, can compare against a real Color value instead. The methods can be private, since the lookup also considers non-public members, so the item's public surface does not grow.

For that comparison and the initialisers to agree, they need one source. I give each default a name as a static readonly field and let both the instance field and the two methods use it. The values stay as they are: white for the thumb, 0, 150, 224 for on, 191 three times for off and 128 three times for drag. Static field initialisers run before the body of the static constructor, so the defaults are in place before RegisterUxToggleSwitch is called there, and well before any instance is built.

With OnColor untouched, ShouldSerializeOnColor compares 0, 150, 224 with itself and answers false, so the designer leaves it out of the form. Set to red, it answers true and the assignment is written. Choosing reset goes through the property and not the field, so going back from red to the default also passes the helper and notifies, and the design surface gets the same signal as any other change.

Color equality has one quirk worth knowing. Color.White and Color.FromArgb(255, 255, 255) paint alike but do not compare equal, because one is a known color and the other is not. Setting ThumbColor to the second therefore counts as a change and is saved by the designer. The cost is one spare notification and one spare line in a form, and nothing is lost, so I prefer the plain operator to comparing ARGB values. Comparing ARGB would also silently drop the distinction for someone who deliberately picks a system color that follows the theme.

Existing forms are not disturbed. Code that assigns any of the four colors still compiles and ends with the same stored value, and forms that spell out the defaults still load; those assignments simply vanish the next time the designer saves the form. The getters are unchanged, so UxToggleSwitchViewInfo, which returns ThumbColor, OnColor, OffColor and DragColor straight from the item, gets what it gets now. The one new thing for running code is that listeners to the item's property changes now hear about colors too. Someone who sets several colors in a row can wrap them in BeginUpdate and EndUpdate, which should group the notifications into one.

The comments have to follow. The one calling these plain field-backed colors that wait for the next paint would become false, so it should describe the notification instead, and the header should mention both the notification and the saving rule. The attributes need System.ComponentModel, which is an extra using and brings no new dependency.

A test should count property change notifications on a fresh item: none after assigning OnColor its own default, one after assigning red, and none after assigning red again. It should then look up the OnColor descriptor through TypeDescriptor and check that ShouldSerializeValue is false at first, true after red, and false after ResetValue, with the color back at 0, 150, 224. The same round for the other three guards against a reset wired to the wrong default. What still has to be checked by hand is that a visible switch repaints at once and that the designer serialises through the control's Properties as expected.

@@ -5,10 +5,12 @@
  * this item, UxToggleSwitchViewInfo and a UxToggleSwitchPainter instance. The static constructor
  * runs the registration when this type is first used, and UxToggleSwitch's static constructor
  * calls it too. UxToggleSwitchViewInfo reads the colors from this item, and its painter draws with
- * them.
+ * them. Setting a color to a new value reports a property change, so editors that use this item
+ * can refresh at once. The designer saves a color only when it differs from its default.
  */
 namespace EkipConnect.Modules
 {
+    using System.ComponentModel;
     using System.Drawing;
     using System.Xml.Serialization;
     using DevExpress.XtraEditors.Registrator;
@@ -23,6 +25,14 @@
         /// </summary>
         public const string CustomEditName = "UxToggleSwitch";
 
+        #region Default colors
+        // Shared by the field initialisers and by the ShouldSerialize/Reset methods below.
+        private static readonly Color DefaultThumbColor = Color.White;
+        private static readonly Color DefaultOnColor = Color.FromArgb(0, 150, 224);
+        private static readonly Color DefaultOffColor = Color.FromArgb(191, 191, 191);
+        private static readonly Color DefaultDragColor = Color.FromArgb(128, 128, 128);
+        #endregion
+
         #region Static
         static RepositoryItemUxToggleSwitch()
         {
@@ -32,10 +42,10 @@
 
 
         #region Private property
-        private Color _thumbColor = Color.White;
-        private Color _onColor = Color.FromArgb(0, 150, 224);
-        private Color _offColor = Color.FromArgb(191, 191, 191);
-        private Color _dragColor = Color.FromArgb(128, 128, 128);
+        private Color _thumbColor = DefaultThumbColor;
+        private Color _onColor = DefaultOnColor;
+        private Color _offColor = DefaultOffColor;
+        private Color _dragColor = DefaultDragColor;
         #endregion
 
         public RepositoryItemUxToggleSwitch() : base()
@@ -95,31 +105,94 @@
 
 
         /// <summary>
-        /// Plain field-backed colors; UxToggleSwitchViewInfo reads them each time it is asked, so a
-        /// new value is used on the next paint.
+        /// UxToggleSwitchViewInfo reads the four colors each time it is asked. Each setter reports
+        /// a new value as a property change, so editors need not wait for an unrelated paint.
         /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the thumb.")]
         public Color ThumbColor
         {
             get { return _thumbColor; }
-            set { _thumbColor = value; }
+            set { SetColor(ref _thumbColor, value); }
         }
 
+        // The designer finds the ShouldSerialize and Reset methods by the property name.
+        private bool ShouldSerializeThumbColor()
+        {
+            return _thumbColor != DefaultThumbColor;
+        }
+
+        private void ResetThumbColor()
+        {
+            ThumbColor = DefaultThumbColor;
+        }
+
+        [Category("Appearance")]
+        [Description("Color of the switch in the on state.")]
         public Color OnColor
         {
             get { return _onColor; }
-            set { _onColor = value; }
+            set { SetColor(ref _onColor, value); }
         }
 
+        private bool ShouldSerializeOnColor()
+        {
+            return _onColor != DefaultOnColor;
+        }
+
+        private void ResetOnColor()
+        {
+            OnColor = DefaultOnColor;
+        }
+
+        [Category("Appearance")]
+        [Description("Color of the switch in the off state.")]
         public Color OffColor
         {
             get { return _offColor; }
-            set { _offColor = value; }
+            set { SetColor(ref _offColor, value); }
         }
 
+        private bool ShouldSerializeOffColor()
+        {
+            return _offColor != DefaultOffColor;
+        }
+
+        private void ResetOffColor()
+        {
+            OffColor = DefaultOffColor;
+        }
+
+        [Category("Appearance")]
+        [Description("Color of the switch in the drag state.")]
         public Color DragColor
         {
             get { return _dragColor; }
-            set { _dragColor = value; }
+            set { SetColor(ref _dragColor, value); }
+        }
+
+        private bool ShouldSerializeDragColor()
+        {
+            return _dragColor != DefaultDragColor;
+        }
+
+        private void ResetDragColor()
+        {
+            DragColor = DefaultDragColor;
+        }
+
+        /// <summary>
+        /// Stores a color and reports the change; setting the current color again does nothing.
+        /// </summary>
+        private void SetColor(ref Color current, Color value)
+        {
+            if (current == value)
+            {
+                return;
+            }
+            // Stored first, so a listener that reads the property back sees the new color.
+            current = value;
+            OnPropertiesChanged();
         }
 
     }
